The inventory tests only cover the order in which a fresh pawn fills its hands and slots, plus one drop of the main hand straight from slot 0. Several cases a player meets all the time are never exercised. Nobody checks what a drop does when the main hand holds an item brought out of a stored slot. Nobody checks whether a full inventory can take again once something is dropped. The scroll wheel is only tried in one direction. The pedestal is never pressed after it is spent. Several tests also stop short of checking everything they set up. These cases should be covered.

The class drives a hub world through its inputs. It walks the pawn to an item stand, presses Interact, Slot keys, Drop and SwitchHands, and then checks what the hands and the three slots hold. What it checks today is mostly the order things happen on a fresh pawn. Items go to the main hand, then the other hand, then slot 1, then slot 2. A slot key or one notch of the wheel brings a stored item to the main hand. Drop empties slot 0 together with the hand. SwitchHands refills slot 0 from the other hand. Three more tests cover the stocked bread stand with the pedestal, the pedestal's potion and the saved game.

The gap I see is in how the pawn's state gets combined. The only drop in the file happens while the main hand sits on slot 0. Nothing shows that dropping after Slot3 frees slot 2 and leaves slot 0 alone. A bug in that path would go unseen: the drop could always clear index 0, or the slot could still look occupied afterward. In the same way, the first test proves a full inventory refuses a fifth item. No test proves the pawn can take again once it has freed a place. A "full" flag that never resets would pass every current test.

The scroll test has the same blind spot. It sends one positive notch with "set Scroll 0 1", and the main hand moves from slot 1 to slot 0. Under the present lines, a handler that ignores the sign and always steps down would pass. So would a handler that always jumps to slot 0. I want a second notch the other way, "set Scroll 0 -1" followed by a reset to 0, just like the existing pair. It should bring CurrentMainHandSlot back to 1, put the same stored prop back in the right hand, and return the slot 0 item to InInventory. With the present code the test ends at slot 0. With the new lines it goes from slot 0 back to slot 1, so both directions are pinned down.

Some existing tests also stop short. The first test takes five potions and picks out the idle one with Single. It never checks that five were actually spawned, although the comment implies it: four stored and one left on the ground. The bread test checks Count after four presses, so counting spawned clones is already how this file works. I add Assert.Equal(5, Count("PotionHp")) there. The pedestal test stops after the second Interact. Its comment says the pedestal turns off, but a third press is never tried. A pedestal that only hides its enabled flag and still spawns would pass. I add a third Interact and assert that the count stays at 1 and the other hand stays empty. The save test checks the right hand, the left hand and slot 1. It never checks that slot 0 is the prop in the right hand, or that slot 2 came back empty rather than holding a copy. I add both checks, plus that the inventory is not full.

Several tests walk to an item's stand by its prefab index and then press Interact in a loop. The new tests need the same thing, so I pull it into a small private helper that takes the item name and a count of presses. The comment about the stand index being the index in Items.Prefabs moves into that helper. The first test, the bread test and the save test then read as "take this item so many times". GoToStand(0) and GoToStand(1) stay as they are in the slot-key and drop tests, because those pick stands by number on purpose.

The idle-potion lookup in the first test repeats the FindObjectsByType query that Count already makes. I split that query into a helper that returns the props of one item as an array, and Count becomes its Length. The first test then asks that helper for the single idle potion. Count keeps its name and result, and the summary comment about the "(Clone)" suffix stays on the query that relies on it.

The first new test takes four potions, so the inventory is full, as the first test's comment shows. It remembers Slot(0) and Slot(2) and presses Slot3. It asserts that the slot 2 prop is now in the right hand, then presses Drop. After the drop, the right hand must be null, Items[2] must be empty and IsFull must be false. The dropped prop must be Idle. Slot 0 must still hold the first prop in the InInventory state. This separates "drop frees the main slot" from "drop frees slot 0", which the current drop test cannot tell apart.

The second new test also starts full. It keeps the other-hand prop, drops the main hand, and checks that Items[0] is empty and the inventory is no longer full. Then it presses Interact once more. I expect the main hand and slot 0 to be filled again, the inventory to be full again, and the other hand to still hold the same prop. I deliberately do not assert which potion ends up in the hand. The dropped one lies near the stand, and whether Interact prefers it or a fresh one from the stand is not something this test should decide. Asserting Same(Slot(0), right hand) and NotNull covers the refill without guessing that.

Here is one worked example. Take("PotionHp", 4), then Slot3, then Drop. Before the drop, slot 2's prop is in the hand and all three slots are occupied. After it, Items[2].IsEmpty is true, Slot(0) is unchanged, and IsFull() is false. A handler that always cleared index 0 would leave Items[2] occupied and Slot(0) null, and both assertions would fail. A second example: after the existing positive notch, CurrentMainHandSlot is 0. The new negative notch should make it 1, with the same stored prop back in the right hand.

Edge cases I keep in mind are mostly about input timing. The scroll value is reset to 0 straight after each notch so that only one notch registers, exactly as the existing comment explains. I then wait two frames before reading the slot, as the present code does. The slot keys and Drop go through Press, which presumably settles the frame the way it does for every other press in this file. For the pedestal's third press, the pawn stands at the pedestal with the potion already in hand. Nothing else should be within reach, so asserting that the other hand stays null is safe.

I could have folded the new cases into the existing drop test, since it already sets up two items. But that test is about slot 0 and SwitchHands, and packing full-inventory cases into it would blur what a failure means. Separate facts named after the behaviour fit the file's style better. I also considered a SwitchHands case with an empty other hand. Nothing in these tests shows what that should do, so I leave it out rather than invent a rule.

The header comment lists what the class covers, so it should mention the new behaviour: dropping from a stored slot, taking again after a full inventory, and scrolling both ways. The comments inside the first and bread tests still describe what the loops do. They now sit above a Take call and keep their wording about five and four presses. No check is loosened or dropped. Every existing assertion stays in place, and the changes only add checks or tidy the code that sets them up.

@@ -6,8 +6,9 @@
 using ZALVIFEN;
 
 // The pawn's hands and its three inventory slots as the player fills them at the hub's item stands
-// (Interact), picks a slot (slot keys, scroll wheel), drops (Drop) and swaps hands (SwitchHands); a stand
-// with a stock and the pedestal that puts an item out.
+// (Interact), picks a slot (slot keys, scroll wheel in both directions), drops (Drop, also of an item
+// brought out of a stored slot, and from a full inventory that then takes again) and swaps hands
+// (SwitchHands); a stand with a stock and the pedestal that puts an item out only once.
 [Collection("UnityPlayerLoop")]
 public class InventoryTests : IDisposable
 {
@@ -24,28 +25,40 @@
     private NetworkPuppetProp Slot(int index) => Pawn.Inventory.Items[index].PropInstance;
 
     /// <summary>
-    /// Spawned items are named after their prefab plus "(Clone)".
+    /// Walks to the stand that holds the item and presses Interact there the given number of times.
     /// </summary>
-    private static int Count(string item) => UnityEngine.Object.FindObjectsByType<NetworkPuppetProp>(FindObjectsSortMode.None).Count(p => p.name == item + "(Clone)");
-
-    [Fact]
-    public void Items_fill_the_main_hand_the_other_hand_then_the_slots()
+    private void Take(string item, int times = 1)
     {
         // An item's stand index is its index in Items.Prefabs.
-        _world.GoToStand(Items.Prefabs.IndexOf(Items.Get("PotionHp")));
-        // Five takes: main hand (slot 0), other hand, slot 1, slot 2. The fifth finds the
-        // inventory full and is left Idle on the ground, out of this pawn's reach.
-        for (int i = 0; i < 5; i++)
+        _world.GoToStand(Items.Prefabs.IndexOf(Items.Get(item)));
+        for (int i = 0; i < times; i++)
         {
             _world.Press("Interact");
         }
+    }
+
+    /// <summary>
+    /// Spawned items are named after their prefab plus "(Clone)".
+    /// </summary>
+    private static NetworkPuppetProp[] Props(string item) => UnityEngine.Object.FindObjectsByType<NetworkPuppetProp>(FindObjectsSortMode.None).Where(p => p.name == item + "(Clone)").ToArray();
+
+    private static int Count(string item) => Props(item).Length;
+
+    [Fact]
+    public void Items_fill_the_main_hand_the_other_hand_then_the_slots()
+    {
+        // Five takes: main hand (slot 0), other hand, slot 1, slot 2. The fifth finds the
+        // inventory full and is left Idle on the ground, out of this pawn's reach.
+        Take("PotionHp", 5);
 
         Assert.Same(Slot(0), Hands.NetworkCurrentRightHandNetworkProp);
         Assert.NotNull(Hands.NetworkCurrentLeftHandNetworkProp);
         Assert.Equal(PropState.InInventory, Slot(1).CurrentState.state);
         Assert.Equal(PropState.InInventory, Slot(2).CurrentState.state);
         Assert.True(Pawn.Inventory.IsFull());
-        NetworkPuppetProp left = UnityEngine.Object.FindObjectsByType<NetworkPuppetProp>(FindObjectsSortMode.None).Single(p => p.name == "PotionHp(Clone)" && p.CurrentState.state == PropState.Idle);
+        // Every take spawns a potion, the refused fifth one included.
+        Assert.Equal(5, Count("PotionHp"));
+        NetworkPuppetProp left = Props("PotionHp").Single(p => p.CurrentState.state == PropState.Idle);
         Assert.False(left.CanInteract(Pawn.netIdentity));
     }
 
@@ -74,6 +87,15 @@
         _world.Frames(2);
         Assert.Equal(0, Pawn.Inventory.CurrentMainHandSlot);
         Assert.Same(Slot(0), Hands.NetworkCurrentRightHandNetworkProp);
+
+        // A notch the other way moves the main hand back from slot 0 to slot 1, and the item
+        // from slot 0 goes back into store.
+        _world.Do("set Scroll 0 -1");
+        _world.Do("set Scroll 0 0");
+        _world.Frames(2);
+        Assert.Equal(1, Pawn.Inventory.CurrentMainHandSlot);
+        Assert.Same(stored, Hands.NetworkCurrentRightHandNetworkProp);
+        Assert.Equal(PropState.InInventory, Slot(0).CurrentState.state);
     }
 
     [Fact]
@@ -99,16 +121,55 @@
     }
 
     [Fact]
+    public void Dropping_an_item_brought_from_a_slot_frees_that_slot_and_leaves_slot_0()
+    {
+        // Four takes fill the main hand (slot 0), the other hand, slot 1 and slot 2.
+        Take("PotionHp", 4);
+        Assert.True(Pawn.Inventory.IsFull());
+        NetworkPuppetProp first = Slot(0);
+        NetworkPuppetProp stored = Slot(2);
+
+        // Slot3 brings slot 2 to the main hand.
+        _world.Press("Slot3");
+        Assert.Same(stored, Hands.NetworkCurrentRightHandNetworkProp);
+
+        // Drop empties slot 2, not slot 0, and the prop becomes Idle in the world.
+        _world.Press("Drop");
+        Assert.Null(Hands.NetworkCurrentRightHandNetworkProp);
+        Assert.True(Pawn.Inventory.Items[2].IsEmpty);
+        Assert.False(Pawn.Inventory.IsFull());
+        Assert.Equal(PropState.Idle, stored.CurrentState.state);
+        Assert.Same(first, Slot(0));
+        Assert.Equal(PropState.InInventory, first.CurrentState.state);
+    }
+
+    [Fact]
+    public void A_full_inventory_takes_again_once_the_main_hand_is_dropped()
+    {
+        Take("PotionHp", 4);
+        Assert.True(Pawn.Inventory.IsFull());
+        NetworkPuppetProp other = Hands.NetworkCurrentLeftHandNetworkProp;
+
+        // Dropping the main hand frees slot 0, so the inventory is no longer full.
+        _world.Press("Drop");
+        Assert.True(Pawn.Inventory.Items[0].IsEmpty);
+        Assert.False(Pawn.Inventory.IsFull());
+
+        // The next take fills the main hand and slot 0 again; the other hand keeps its item.
+        _world.Press("Interact");
+        Assert.NotNull(Hands.NetworkCurrentRightHandNetworkProp);
+        Assert.Same(Slot(0), Hands.NetworkCurrentRightHandNetworkProp);
+        Assert.Same(other, Hands.NetworkCurrentLeftHandNetworkProp);
+        Assert.True(Pawn.Inventory.IsFull());
+    }
+
+    [Fact]
     public void A_stocked_stand_and_the_pedestal_run_out_until_the_round_is_over()
     {
         Transform stand = GameObject.Find("BreadStand").transform;
-        _world.GoToStand(Items.Prefabs.IndexOf(Items.Get("Bread")));
         // Four presses on a stand stocked with three loaves. The fourth finds nothing, so slot 2
         // stays empty and all three loaves are hidden.
-        for (int i = 0; i < 4; i++)
-        {
-            _world.Press("Interact");
-        }
+        Take("Bread", 4);
         Assert.Equal(3, Count("Bread"));
         Assert.Null(Slot(2));
         Assert.All(new[] { "Loaf1", "Loaf2", "Loaf3" }, loaf => Assert.False(stand.Find(loaf).gameObject.activeSelf));
@@ -142,6 +203,12 @@
         _world.Press("Interact");
         Assert.Equal(1, Count("PotionHp"));
         Assert.Equal("PotionHp(Clone)", Hands.NetworkCurrentRightHandNetworkProp?.name);
+
+        // A third Interact finds the pedestal off and its potion already taken: nothing more
+        // is put out and the other hand stays empty.
+        _world.Press("Interact");
+        Assert.Equal(1, Count("PotionHp"));
+        Assert.Null(Hands.NetworkCurrentLeftHandNetworkProp);
     }
 
     [Fact]
@@ -151,8 +218,7 @@
         // checked after reload.
         foreach (string item in new[] { "PotionHp", "Bread", "PotionStamina" })
         {
-            _world.GoToStand(Items.Prefabs.IndexOf(Items.Get(item)));
-            _world.Press("Interact");
+            Take(item);
         }
         MenuSteps.LeaveGame(_world);
 
@@ -169,5 +235,9 @@
         Assert.Equal("Bread(Clone)", Hands.NetworkCurrentLeftHandNetworkProp?.name);
         Assert.Equal("PotionStamina(Clone)", Slot(1)?.name);
         Assert.Equal(PropState.InInventory, Slot(1).CurrentState.state);
+        // The main hand is given back into slot 0, and the slot that was empty stays empty.
+        Assert.Same(Slot(0), Hands.NetworkCurrentRightHandNetworkProp);
+        Assert.Null(Slot(2));
+        Assert.False(Pawn.Inventory.IsFull());
     }
 }
